The Ddb2 export accepts only one phase per call, while the neighbouring Bvbs RC export accepts a list. Anyone exporting several phases has to write the repetition and bookkeeping themselves. Callers should be able to request several phases at once and still tell each phase's result apart.

GetDdb2Export takes a single string phase among its filters and returns one ExportDdb2Result. GetBvbsRcExport, declared just before it, takes List<string> phases, so the two exports treat the same selection differently. The limit sits in the Ddb2 signature itself: someone with three phases selected must loop, await each call and remember which result belongs to which phase. The missing piece is a multi-phase form that does this in one place and leaves the single-phase call as it is.

I prefer an extension method on IProjectExportsRemote to a new interface member. ProjectExportsRemote implements this interface, so another abstract member would stop it compiling until it gained a matching method, and a default interface body depends on a language version and target framework I would have to check. An extension needs neither, and works for any implementation because it relies only on GetDdb2Export. I return a dictionary keyed by phase instead of one merged result, since merging would need rules for combining ExportDdb2Result values that nothing here provides.

With phases "F1", "F2", "F1", a caller today makes its own calls and, if it does not filter, requests "F1" twice. The new method makes two calls and returns a dictionary with the keys "F1" and "F2". An empty list makes no call and gives an empty dictionary. Building, floorId, elementType and elementMarks go unchanged into every call, so null for the nullable ones still works. A null entry among the phases throws ArgumentNullException from the key lookup before a request is made for it; a caller that wants to pass a null phase keeps using the single-phase call.

I run the calls one after another, because whether a remote tolerates overlapping requests still has to be checked. The cost is that total time grows with the number of phases, and a failure in a later phase surfaces as an exception without the earlier results. A test with a fake remote should pin down one call per distinct phase, the order of those calls, the forwarded filters, and the empty list. The summary on GetDdb2Export should also point to the multi-phase form, since an extension is easy to miss when reading the interface.

@@ -36,7 +36,8 @@
         Task<ExportBvbsResult> GetBvbsExport(string factory, string project, List<string> phases, bool onlyElementsReadyForProduction);
         Task<List<ExportBvbsRCData>> GetBvbsRcExport(string factory, string project, List<string> phases, bool onlyElementsReadyForProduction);
         /// <summary>
-        /// floorId and elementType are nullable, so callers may pass null for either.
+        /// floorId and elementType are nullable, so callers may pass null for either. Takes a single
+        /// phase; ProjectExportsRemoteExtensions.GetDdb2ExportsByPhase accepts several.
         /// </summary>
         Task<ExportDdb2Result> GetDdb2Export(string factory, string project, string building, int? floorId, string phase, ElementType? elementType, List<string> elementMarks);
         /// <summary>
@@ -98,4 +99,24 @@
         int MoveElements(string factory, string project, string oldPhase, string newPhase);
         Task<int> RestoreElements(string factory, string project, List<int> elementIds);
     }
+
+    public static class ProjectExportsRemoteExtensions
+    {
+        /// <summary>
+        /// Calls GetDdb2Export once per distinct phase, one after another, and returns the results
+        /// keyed by phase. The other filters apply to every phase.
+        /// </summary>
+        public static async Task<Dictionary<string, ExportDdb2Result>> GetDdb2ExportsByPhase(this IProjectExportsRemote remote, string factory, string project, string building, int? floorId, List<string> phases, ElementType? elementType, List<string> elementMarks)
+        {
+            var results = new Dictionary<string, ExportDdb2Result>();
+            foreach (string phase in phases)
+            {
+                if (!results.ContainsKey(phase))
+                {
+                    results.Add(phase, await remote.GetDdb2Export(factory, project, building, floorId, phase, elementType, elementMarks));
+                }
+            }
+            return results;
+        }
+    }
 }
